The accessibility dialog shows only a bare checkbox with the text "Před každým tiskem vybrat tiskárnu" and two buttons. It never explains what the current setting means or tells the user that nothing is stored until OK is pressed. Keyboard and screen-reader users get no help: there is no shortcut for the option and no tab order is stated. The dialog should show a short live explanation under the checkbox that notes an unsaved change, offer an Alt shortcut for the option and hover hints on the buttons, and expose the explanation to assistive technology.

The constructor copies `funkce.IsTisk` into `checkBoxTisk.Checked`. The only place that writes back is `buttonOK_Click`, which sets `funkce.IsTisk`, sets `DialogResult.OK` and closes. Cancel has `DialogResult.Cancel` and is the form's `CancelButton`, so Escape or the Zrušit button leaves `funkce` alone. That contract is sound, but the user never sees it. Nothing on the form says that ticking the box only takes effect after OK. Nothing says what the unticked state means for printing either.

The layout is minimal. The checkbox sits at (20, 25) and both buttons sit at y 75 in a 320×125 client area. The checkbox text has no `&`, so it has no access key. No control sets `TabIndex`, so every control keeps the default and the tab order falls back to the order of the `Controls` collection. The checkbox has no `AccessibleDescription`, so a screen reader reads only the one-line label. For a dialog titled "Usnadnění" these are real gaps, and they all belong to this form's own job, not to anything in `Funkce`.

I want one feature: an explanation area that follows the checkbox, plus the keyboard and assistive support around it. I add a `Label` named `labelPopis` below the checkbox, 280×40 at (20, 52) in a softer grey than the checkbox text. A private method `AktualizovatPopis` fills it in. When the box is checked, the text says a printer choice will be offered before printing. When it is unchecked, the text says printing proceeds without asking for a printer. When `checkBoxTisk.Checked` differs from `funkce.IsTisk`, the method appends "Změna se uloží po stisku OK." The method also copies the same text into `checkBoxTisk.AccessibleDescription`, so a screen reader gets the same information a sighted user does.

`AktualizovatPopis` runs from a new `CheckedChanged` handler and once more at the end of the constructor. The explicit call is needed. When `IsTisk` is false, setting `Checked` to false does not raise `CheckedChanged`, and the label would otherwise stay empty. When `IsTisk` is true the event fires during the constructor. That is safe because `funkce` is assigned before `InitializeComponent` and the label exists by then, so the second call only repeats the same text.

I considered an Apply button that writes `funkce` without closing. The header comment and the class summary promise that only OK writes. The caller in `Form1` builds the dialog with `new Usnadneni(funkce)` and probably relies on that promise after `ShowDialog`. An Apply button would break the promise, so I only tell the user about the pending state and leave the write path alone. I also considered checking `DialogResult` in a `FormClosing` handler to warn about unsaved changes. That would add a prompt to every cancel, and the live "uloží po stisku OK" line already covers the need more quietly.

Two examples. First, start with `IsTisk` true. Today the dialog shows a ticked box and nothing else. With the change, the label reads "Před tiskem se zobrazí výběr tiskárny." Unticking it makes the label read "Tisk proběhne bez dotazu na tiskárnu. Změna se uloží po stisku OK." Ticking it again drops the second sentence, because the state matches `funkce` again. Second, start with `IsTisk` false. The label shows "Tisk proběhne bez dotazu na tiskárnu." straight away, which comes from the constructor call and not from the event. In both cases Cancel still leaves `funkce` untouched and OK still writes exactly `checkBoxTisk.Checked`.

For the hover hints I add a `ToolTip` tied to a new `IContainer components`. That needs `using System.ComponentModel`. The class is not partial and has no `Dispose` override, so I add one that disposes `components` before calling the base, the way designer-backed forms do. The checkbox hint repeats the purpose of the option. The OK hint says the setting is saved and the dialog closes. The Cancel hint says the dialog closes without saving.

For keyboard use, the checkbox text becomes "Před každým tiskem &vybrat tiskárnu". The visible wording stays the same, the V is underlined when Alt is shown, and Alt+V toggles the option. I set explicit `TabIndex` values: 0 for the checkbox, 1 for OK, 2 for Cancel. Without them the order would depend on the order in `Controls`, and I now insert the label between the checkbox and the buttons there. The label is not a tab stop, so focus still moves checkbox → OK → Zrušit.

The layout has to make room. Both buttons move from y 75 to y 105 and keep their x positions and sizes. `ClientSize` grows from 320×125 to 320×155, so the gap below the buttons stays at 15 pixels. The label is added to `Controls` right after the checkbox. Colours, fonts, `AcceptButton`, `CancelButton` and the window settings stay as they are. No name another file could depend on changes, and the constructor signature is unchanged.

A test should pin down several things. The label text for both initial values of `IsTisk`. The extra sentence appears only while the checkbox differs from `funkce.IsTisk` and disappears when the user toggles back. `AccessibleDescription` always equals the label text. OK still writes the checkbox state and returns `DialogResult.OK`. Cancel still leaves `funkce.IsTisk` unchanged. Disposing the form disposes the tooltip container without errors.

@@ -3,6 +3,7 @@
  * only when OK is pressed; Cancel or closing the window leaves funkce unchanged.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,12 +18,16 @@
         private CheckBox checkBoxTisk;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelPopis;
+        private ToolTip toolTip;
+        private IContainer components;
 
         public Usnadneni(Funkce funkce)
         {
             this.funkce = funkce;
             InitializeComponent();
             checkBoxTisk.Checked = funkce.IsTisk;
+            AktualizovatPopis();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -33,11 +38,44 @@
             Close();
         }
 
+        private void checkBoxTisk_CheckedChanged(object sender, EventArgs e)
+        {
+            AktualizovatPopis();
+        }
+
+        /// <summary>
+        /// Explains what the current checkbox state means and whether it still differs from funkce.
+        /// </summary>
+        private void AktualizovatPopis()
+        {
+            string popis = checkBoxTisk.Checked
+                ? "Před tiskem se zobrazí výběr tiskárny."
+                : "Tisk proběhne bez dotazu na tiskárnu.";
+            if (checkBoxTisk.Checked != funkce.IsTisk)
+            {
+                popis += " Změna se uloží po stisku OK.";
+            }
+            labelPopis.Text = popis;
+            checkBoxTisk.AccessibleDescription = popis;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.checkBoxTisk = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelPopis = new Label();
+            this.toolTip = new ToolTip(this.components);
             this.SuspendLayout();
             //
             // checkBoxTisk
@@ -46,18 +84,23 @@
             this.checkBoxTisk.ForeColor = Color.FromArgb(249, 249, 249);
             this.checkBoxTisk.Location = new Point(20, 25);
             this.checkBoxTisk.Name = "checkBoxTisk";
-            this.checkBoxTisk.Text = "Před každým tiskem vybrat tiskárnu";
+            this.checkBoxTisk.TabIndex = 0;
+            this.checkBoxTisk.Text = "Před každým tiskem &vybrat tiskárnu";
+            this.checkBoxTisk.CheckedChanged += this.checkBoxTisk_CheckedChanged;
+            this.toolTip.SetToolTip(this.checkBoxTisk, "Určuje, zda se před tiskem nabídne výběr tiskárny.");
             //
             // buttonOK
             //
             this.buttonOK.BackColor = Color.Firebrick;
             this.buttonOK.FlatStyle = FlatStyle.Flat;
             this.buttonOK.ForeColor = Color.White;
-            this.buttonOK.Location = new Point(40, 75);
+            this.buttonOK.Location = new Point(40, 105);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(110, 35);
+            this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += this.buttonOK_Click;
+            this.toolTip.SetToolTip(this.buttonOK, "Uložit nastavení a zavřít.");
             //
             // buttonCancel
             //
@@ -65,18 +108,28 @@
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.FlatStyle = FlatStyle.Flat;
             this.buttonCancel.ForeColor = Color.White;
-            this.buttonCancel.Location = new Point(170, 75);
+            this.buttonCancel.Location = new Point(170, 105);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(110, 35);
+            this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Zrušit";
+            this.toolTip.SetToolTip(this.buttonCancel, "Zavřít bez uložení změn.");
+            //
+            // labelPopis
+            //
+            this.labelPopis.ForeColor = Color.FromArgb(190, 190, 190);
+            this.labelPopis.Location = new Point(20, 52);
+            this.labelPopis.Name = "labelPopis";
+            this.labelPopis.Size = new Size(280, 40);
             //
             // Usnadneni
             //
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.BackColor = Color.FromArgb(34, 34, 34);
-            this.ClientSize = new Size(320, 125);
+            this.ClientSize = new Size(320, 155);
             this.Controls.Add(this.checkBoxTisk);
+            this.Controls.Add(this.labelPopis);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("Microsoft Sans Serif", 10F);
